The Winner's Island entry widget shows how far the player has got only as a small string such as "12/50". Nothing in the panel gives that count a shape, so a player has to read and compare two numbers to judge how close they are. Please show the same progress graphically as well, near the counter and inside the existing frame, empty at no tickets and full at fifty. Having more than fifty tickets must not make it spill out. The counter text, the entry rules and the way the widget is set up should stay as they are.

The constructor asks the inventory for the ticket count, turns it straight into a string and glues "/50" on the end. The number itself is thrown away, so by the time the widget draws, all it has is text. The draw method stretches a frame behind everything, then draws the enter button and the icon, with both texts on top. None of that expresses proportion. When entry is refused the button and icon turn grey, which tells the player no, but the only hint of how much is left is the arithmetic in the string.

A horizontal bar is the natural answer, and the frame already shows how to make one: a GameObject using a rectangle stretched by a Vector2 and drawn around its centre. I want two of these, a dark grey track and a gold fill, both from Game1.WHitePixelRect. I prefer this to tinting the counter text by progress, since a colour change still leaves the player guessing at the distance. I also prefer it to a row of fifty pips, which would be tiny and cost many draws for the same information.

The fraction should come from the same read that builds the string. I keep the count in a local int, build the text from it, and compute the fraction beside it, so the bar and counter cannot disagree and the inventory is still asked once. The return type is probably int, as it is a count that is only converted with ToString today; that is worth confirming when it builds. The fifty becomes a named constant because two things now depend on it, and the text still comes out the same. The bar is a snapshot like the counter: it follows the count at construction, not later changes.

Take 12 tickets. At present the widget yields "12/50" and nothing else. With the new lines the text is still "12/50", the fraction is 0.24, and on a track 160 wide the fill is 38.4 wide. The fill is drawn from its centre, so leaving it at the track's position would make it grow outwards from the middle. Shifting it left by half the unused width, 60.8, puts its centre at 239.2 and its left edge at 220, which is exactly where the track begins.

The ends of the range matter more than the middle. At zero tickets the fill has zero width and only the track shows, so no special case is needed. At 60 tickets the raw ratio is 1.2, which would make the fill 192 wide and push it past the track, so I clamp the ratio between 0 and 1. The text goes on saying "60/50", as it does now, while the bar is simply full.

For placement, the counter offset is 300 right and 50 up from Location, and the frame is 800 by 200 and centred. A track of 160 by 20 centred at 300 right and 20 down covers 220 to 380 across and 10 to 30 down, well inside the frame's right edge at 400 and its bottom edge at 100. I draw it directly after the frame, so if the enter button or icon reaches that far they stay on top. How it sits against the counter glyphs and the button on a real screen still has to be checked in both orientations.

The sizes belong in SetPositionsOnRotate with the other layout values. The manager that owns this widget sets Location to (512, 400) and calls that method already, so it needs no change, and the bar offsets are added to Location at draw time like the rest. The gold fill does not go grey when entry is refused, because that is when progress is most useful to see. Two comments also need care: the summary at the top lists the parts of the widget, and the draw method describes its layering.

A test should pin the fill width and left edge at 0, 12, 50 and 60 tickets: widths of 0, 38.4, 160 and 160, with the left edge always at 220. It should also pin that the counter string is unchanged for each of those counts. The rest is visual and needs a look at the panel.

@@ -1,6 +1,7 @@
 /*
- * Runs the Winner's Island entry widget: a frame, an icon, the enter button, a ticket counter and
- * a caption, all drawn relative to Location. The constructor reads the player's eligibility and
+ * Runs the Winner's Island entry widget: a frame, an icon, the enter button, a ticket counter, a
+ * progress bar for the same count and a caption, all drawn relative to Location. The constructor
+ * reads the player's eligibility and
  * ticket count once, greys the button and icon when entry is not allowed, and builds the counter
  * string; none of these are refreshed later. On each update, a press asks the inventory to
  * TryToWin, and only on success does it set the hero, island and rod and start a fade into the
@@ -64,6 +65,24 @@
         /// True if player can go WinnersIsland
         /// </summary>
         private bool CanGo;
+        /// <summary>
+        /// Ticket count that the counter and the progress bar are measured against
+        /// </summary>
+        private const int WinnersIslandTicketTarget = 50;
+        /// <summary>
+        /// Share of the target reached, from 0 to 1; read once, like the counter text.
+        /// </summary>
+        private float TicketFraction;
+        /// <summary>
+        /// Dark strip behind the progress bar, and the size it is stretched to
+        /// </summary>
+        private GameObject BarTrack;
+        private Vector2 VScaleForBarTrack;
+        /// <summary>
+        /// Gold part of the progress bar, and the size it is stretched to
+        /// </summary>
+        private GameObject BarFill;
+        private Vector2 VScaleForBarFill;
         public CODEntryButton(Player player)
         {
             WinndrsText            = new GameObject();
@@ -86,7 +105,21 @@
                 enterbutton.SetGreyFrame_CouldBeBetter();
                 button.SetAllColours(0.4f, 0.4f, 0.4f);
             }
-            Text = player.inventory.GetWinnersIslandTickets(true).ToString() + "/50"; // no need to be localized
+            int TicketCount = player.inventory.GetWinnersIslandTickets(true);
+            Text = TicketCount.ToString() + "/" + WinnersIslandTicketTarget.ToString(); // no need to be localized
+            // Clamped so that spare tickets cannot push the fill past the end of the track.
+            TicketFraction = MathHelper.Clamp((float)TicketCount / WinnersIslandTicketTarget, 0f, 1f);
+
+            BarTrack          = new GameObject();
+            BarTrack.DrawRect = Game1.WHitePixelRect;
+            BarTrack.SetAllColours(0.3f, 0.3f, 0.3f);
+            BarTrack.SetDrawOriginToCentre();
+
+            BarFill           = new GameObject();
+            BarFill.DrawRect  = Game1.WHitePixelRect;
+            BarFill.SetAllColours(ColourData.DealFrameGold);
+            BarFill.SetDrawOriginToCentre();
+
             Counter = new GameObject();
         }
         public void UpdateCODEntryButton(Player player, float DeltaTime)
@@ -114,9 +147,11 @@
         }
         public void DrawCODEntryButton()
         {
-            // Draw order sets the layering: the frame at the back, then the enter button and icon,
-            // then both texts on top.
+            // Draw order sets the layering: the frame at the back, then the progress bar, then the
+            // enter button and icon, then both texts on top.
             Frame.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Location, VScaleForFrame);
+            BarTrack.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, BarTrack.vLocation + Location, VScaleForBarTrack);
+            BarFill.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, BarFill.vLocation + Location, VScaleForBarFill);
             enterbutton.DrawAmazBuyButton(Location);
             button.Draw(AssetContainer.pointspritebatch, AssetContainer.EnvironmentOne, Location);
             // The counter and caption positions are offsets added to Location.
@@ -133,6 +168,12 @@
             Counter.scale = OrientationMath.GetScaleToMatchRotation(4f, false);
             Counter.vLocation = new Vector2(300f, -50f);
             VScaleForFrame = new Vector2(800f, 200f);
+            // The bar sits below the counter, inside the right side of the frame.
+            VScaleForBarTrack = new Vector2(160f, 20f);
+            BarTrack.vLocation = new Vector2(300f, 20f);
+            // The fill is drawn from its centre, so it is moved left to start where the track starts.
+            VScaleForBarFill = new Vector2(VScaleForBarTrack.X * TicketFraction, VScaleForBarTrack.Y);
+            BarFill.vLocation = BarTrack.vLocation - new Vector2((VScaleForBarTrack.X - VScaleForBarFill.X) * 0.5f, 0f);
             WinndrsText.scale = OrientationMath.GetScaleToMatchRotation(4f, false);
             WinndrsText.vLocation = new Vector2(0f, -80f);
         }
